Every participant is identified only by its label "Vorname Nachname (Klasse)". Show, save, delete and printing all resolve that label back to a class and list position. Today nothing stops a second participant with the same name in the same class from being saved. Both entries then resolve to the last one, so editing, deleting or printing the first silently hits the other.

Saving should refuse a label that already belongs to someone else and tell the user why. While editing, a participant's own label must still count as free.

The label should also be built the same way everywhere, including for newly added entries.

The participant form works entirely through strings. getKlasseUndTeilnehmerindex scans all four class lists in full. Each entry's label is built as Vorname, a space, Nachname and the class name from klasseUebersetzen in parentheses. The last entry whose label equals the argument wins. The show handler stores the selected list box string in w.TnAendernString, and the save and delete handlers resolve that string again. Other parts of the program probably do the same: the points input and the result views also pass combo box strings into getKlasseUndTeilnehmerindex. The label is therefore the key of a participant, but nothing keeps that key unique.

Adding a participant never checks for an existing label. Take two F4C participants both entered as Max Muster. After the second save, both list box lines read "Max Muster (F4C)". getKlasseUndTeilnehmerindex returns {0, 1} for either of them, because the scan does not stop at the first hit and the later index overwrites the earlier one. If the user selects the first line and shows it, the form loads the second participant. Delete removes index 1, and the point input and print paths read the second one's results. The first participant becomes unreachable through the form. With the new check, the second save stops at a message naming the label, and addTeilnehmer is never called. The user can then add something that tells the two apart, for example a second first name.

A second weakness sits in the add branch. Every other label is built from the participant through klasseUebersetzen. The inserted list box line instead takes its class from CmbBxTeilnehmerKlasse.SelectedItem, and the comment there already warns that this only works if SelectedItem reads as the class name. Suppose the items are ever ComboBoxItem elements rather than plain strings. Then the line would read something like "Max Muster (System.Windows.Controls.ComboBoxItem: F4C)" and match nothing until the next full rebuild. I build that line from tn with the same helper as everywhere else. tn.Klasse probably holds the cast SelectedIndex that addTeilnehmer received, so the class text stays the same in the normal case.

To make one place own the label, I add bezeichnungErstellen. One overload takes first name, last name and class index; the other takes a Teilnehmer and forwards its fields. The class index overload needs the class name before any participant exists, so klasseUebersetzen gets an int overload that holds the switch. The existing Teilnehmer version forwards t.Klasse to it. Other code calls klasseUebersetzen with a Teilnehmer, and that call resolves exactly as before and returns the same text. The helper cannot be named teilnehmerBezeichnung: getKlasseUndTeilnehmerindex has a parameter of that name, which would shadow the method inside that body.

getKlasseUndTeilnehmerindex keeps its shape and its last-match-wins behaviour; only its four comparisons now call bezeichnungErstellen(t). I considered making it stop at the first match or return something other than {0, 0} when nothing is found. Callers index straight into the lists with its result, so a changed not-found value would break them. Preventing duplicates from arising is the fix that needs no caller to change.

The uniqueness check lives in bezeichnungVergeben. It counts the entries across the four lists whose label equals the candidate, using the same helper. It then subtracts one if the candidate equals the label passed as the excluded one. The save handler passes w.TnAendernString as the excluded label while w.TnAendern is true, and null otherwise. In add mode the candidate is never equal to null, so any match blocks the save. In edit mode, keeping the own name and class counts the participant itself once, subtracts it, and lets the save through.

Two edit cases deserve attention. Renaming a participant to a label another entry already holds is rejected, which is the point. Moving a participant to a class that already holds someone of the same name is also rejected, because the candidate uses the newly selected class index. The harder case is a file that already contains duplicates, for example an old save. Editing one of them while keeping the label counts two matches minus one, so the save is refused until the name is made distinct. I think that is right. The edited entry is whichever getKlasseUndTeilnehmerindex picks last, so any edit there is ambiguous anyway, and forcing a distinct name repairs the data.

The check runs at the top of BtnTeilnehmerSpeichern_Click. It comes after the empty build-point box is set to 0.0 and the text is filtered by textBoxenNurDouble. It comes before the branch on w.TnAendern, so neither branch touches w when the label is taken. On rejection the form keeps its contents and the edit state stays as it is. The focus goes to the first-name box, so the user can change the name and press save again. The handler is also invoked programmatically from elsewhere in the window, probably on a key press, and it behaves the same there. The message uses the handler's existing caption "Teilnehmereingabe" and an OK button, like the other messages in this file.

Four places in this file rebuild ListBoxTeilnehmer with the same four loops: loading a file into the new window, the edit branch of save, delete, and creating the start list. Each copy repeats the label expression by hand. A later change to the format would have to touch all of them, plus the comparison in getKlasseUndTeilnehmerindex, or lookups would silently stop matching. I move these rebuilds into listBoxTeilnehmerNeuAufbauen. It clears the list box and adds bezeichnungErstellen(t) for F4C, F4G, F4H and Einsteiger in that order, which is the order the insertion arithmetic in the add branch assumes. laden calls it on neuAus. It is private, but the call is allowed because neuAus is the same class.

One detail in laden: the old loops only appended, while the helper clears first. The freshly constructed window's list box is probably empty at that point, because its w is replaced right before. Clearing therefore changes nothing, and it guarantees that the list box mirrors the loaded lists exactly. The surrounding comments still hold, and I adjust the one in laden so it names the shared helper instead of a shared format.

Some things stay as they are. The add branch still inserts at the end of the class block, and the start-number assignment for new F4C entries is untouched. The print path also still looks up the participant by the combo box string. The delete and discard handlers are unchanged apart from the rebuild call. The Einsteiger build-point behaviour in the edit branch is also left alone, since it does not concern the label.

A test should pin several behaviours of bezeichnungVergeben and the save handler. Adding a second "Max Muster" in F4C is refused and leaves TnF4C's count unchanged. The same name in F4G is accepted, because the label differs: "Max Muster (F4G)". Editing a participant without changing name or class saves. Renaming it to another existing label is refused. With two identical labels already present, an edit that keeps the label is refused. A further check should confirm that after adding a participant, the inserted list box line equals bezeichnungErstellen of the stored participant, so getKlasseUndTeilnehmerindex finds it at the expected index.

@@ -203,25 +203,10 @@
                 neuAus.BtnTeilnehmer.IsEnabled = true;
                 neuAus.ImgInsert.Opacity = 1;
 
-                // Items are added class by class in the order F4C, F4G, F4H, Einsteiger. They use
-                // the same label format that getKlasseUndTeilnehmerindex compares against, so list
-                // box positions and lookups agree.
-                foreach (Teilnehmer t in neuAus.w.TnF4C)
-                {
-                    neuAus.ListBoxTeilnehmer.Items.Add(t.Vorname + " " + t.Nachname + " (" + neuAus.klasseUebersetzen(t) + ")");
-                }
-                foreach (Teilnehmer t in neuAus.w.TnF4G)
-                {
-                    neuAus.ListBoxTeilnehmer.Items.Add(t.Vorname + " " + t.Nachname + " (" + neuAus.klasseUebersetzen(t) + ")");
-                }
-                foreach (Teilnehmer t in neuAus.w.TnF4H)
-                {
-                    neuAus.ListBoxTeilnehmer.Items.Add(t.Vorname + " " + t.Nachname + " (" + neuAus.klasseUebersetzen(t) + ")");
-                }
-                foreach (Teilnehmer t in neuAus.w.TnEinsteiger)
-                {
-                    neuAus.ListBoxTeilnehmer.Items.Add(t.Vorname + " " + t.Nachname + " (" + neuAus.klasseUebersetzen(t) + ")");
-                }
+                // Items are added class by class in the order F4C, F4G, F4H, Einsteiger. They are
+                // built by the same helper that getKlasseUndTeilnehmerindex compares against, so
+                // list box positions and lookups agree.
+                neuAus.listBoxTeilnehmerNeuAufbauen();
                 // The start list, input and results views are enabled only if the file records
                 // that a start list was created. In that case the start list and the input combo
                 // box are rebuilt from the loaded data.
@@ -250,8 +235,17 @@
         /// </summary>
         private string klasseUebersetzen(Teilnehmer t)
         {
+            return klasseUebersetzen(t.Klasse);
+        }
+
+        /// <summary>
+        /// Same mapping for a class index as the class combo box gives it, before a participant
+        /// exists.
+        /// </summary>
+        private string klasseUebersetzen(int klasseIndex)
+        {
             String klasse = "";
-            switch (t.Klasse)
+            switch (klasseIndex)
             {
                 case 0:
                     klasse = "F4C";
@@ -270,6 +264,87 @@
         }
 
         /// <summary>
+        /// Builds the label "Vorname Nachname (Klasse)" under which a participant appears in the
+        /// list box and by which getKlasseUndTeilnehmerindex finds it.
+        /// </summary>
+        private string bezeichnungErstellen(String vorname, String nachname, int klasseIndex)
+        {
+            return vorname + " " + nachname + " (" + klasseUebersetzen(klasseIndex) + ")";
+        }
+
+        private string bezeichnungErstellen(Teilnehmer t)
+        {
+            return bezeichnungErstellen(t.Vorname, t.Nachname, t.Klasse);
+        }
+
+        /// <summary>
+        /// Tells whether another participant already carries the label. ausgenommen is the stored
+        /// label of the participant being edited, or null when a new one is added. One match with
+        /// it is that participant itself and does not count.
+        /// </summary>
+        private bool bezeichnungVergeben(String bezeichnung, String ausgenommen)
+        {
+            int treffer = 0;
+            foreach (Teilnehmer t in w.TnF4C)
+            {
+                if (bezeichnungErstellen(t) == bezeichnung)
+                {
+                    treffer++;
+                }
+            }
+            foreach (Teilnehmer t in w.TnF4G)
+            {
+                if (bezeichnungErstellen(t) == bezeichnung)
+                {
+                    treffer++;
+                }
+            }
+            foreach (Teilnehmer t in w.TnF4H)
+            {
+                if (bezeichnungErstellen(t) == bezeichnung)
+                {
+                    treffer++;
+                }
+            }
+            foreach (Teilnehmer t in w.TnEinsteiger)
+            {
+                if (bezeichnungErstellen(t) == bezeichnung)
+                {
+                    treffer++;
+                }
+            }
+            if (bezeichnung == ausgenommen)
+            {
+                treffer--;
+            }
+            return treffer > 0;
+        }
+
+        /// <summary>
+        /// Fills the list box from w's lists in the class order F4C, F4G, F4H, Einsteiger.
+        /// </summary>
+        private void listBoxTeilnehmerNeuAufbauen()
+        {
+            ListBoxTeilnehmer.Items.Clear();
+            foreach (Teilnehmer t in w.TnF4C)
+            {
+                ListBoxTeilnehmer.Items.Add(bezeichnungErstellen(t));
+            }
+            foreach (Teilnehmer t in w.TnF4G)
+            {
+                ListBoxTeilnehmer.Items.Add(bezeichnungErstellen(t));
+            }
+            foreach (Teilnehmer t in w.TnF4H)
+            {
+                ListBoxTeilnehmer.Items.Add(bezeichnungErstellen(t));
+            }
+            foreach (Teilnehmer t in w.TnEinsteiger)
+            {
+                ListBoxTeilnehmer.Items.Add(bezeichnungErstellen(t));
+            }
+        }
+
+        /// <summary>
         /// ermittelt anhand des Teilnehmernamens die Position des Teilnehmers in der passenden Liste mit
         /// Wettbewerbsteilnehmern und gibt Klasse und Index als Int-Array zurück.
         /// </summary>
@@ -289,7 +364,7 @@
             int[] result = new int[2];
             foreach (Teilnehmer t in w.TnF4C)
             {
-                if (t.Vorname + " " + t.Nachname + " (" + klasseUebersetzen(t) + ")" == teilnehmerBezeichnung)
+                if (bezeichnungErstellen(t) == teilnehmerBezeichnung)
                 {
                     tnIndex = counter;
                     klasse = 0;
@@ -302,7 +377,7 @@
             counter = 0;
             foreach (Teilnehmer t in w.TnF4G)
             {
-                if (t.Vorname + " " + t.Nachname + " (" + klasseUebersetzen(t) + ")" == teilnehmerBezeichnung)
+                if (bezeichnungErstellen(t) == teilnehmerBezeichnung)
                 {
                     tnIndex = counter;
                     klasse = 1;
@@ -312,7 +387,7 @@
             counter = 0;
             foreach (Teilnehmer t in w.TnF4H)
             {
-                if (t.Vorname + " " + t.Nachname + " (" + klasseUebersetzen(t) + ")" == teilnehmerBezeichnung)
+                if (bezeichnungErstellen(t) == teilnehmerBezeichnung)
                 {
                     tnIndex = counter;
                     klasse = 2;
@@ -322,7 +397,7 @@
             counter = 0;
             foreach (Teilnehmer t in w.TnEinsteiger)
             {
-                if (t.Vorname + " " + t.Nachname + " (" + klasseUebersetzen(t) + ")" == teilnehmerBezeichnung)
+                if (bezeichnungErstellen(t) == teilnehmerBezeichnung)
                 {
                     tnIndex = counter;
                     klasse = 3;
@@ -345,6 +420,17 @@
             // The Parse calls use InvariantCulture, so the decimal separator is a dot and "7.5"
             // reads as 7.5.
             TxtBoxBaupunkteTeilwettbewerb1.Text = textBoxenNurDouble(TxtBoxBaupunkteTeilwettbewerb1.Text);
+
+            // Participants are found everywhere by their label, so a second participant with the
+            // same label would make show, delete and print reach the wrong entry. While editing,
+            // the participant's own stored label does not count as taken.
+            String neueBezeichnung = bezeichnungErstellen(TxtBxTeilnehmerVorname.Text, TxtBxTeilnehmerNachname.Text, CmbBxTeilnehmerKlasse.SelectedIndex);
+            if (bezeichnungVergeben(neueBezeichnung, w.TnAendern ? w.TnAendernString : null))
+            {
+                MessageBox.Show("Es gibt bereits einen Teilnehmer mit der Bezeichnung \n \n" + neueBezeichnung + "\n \nBitte Vor- oder Nachnamen unterscheidbar machen.", "Teilnehmereingabe", System.Windows.MessageBoxButton.OK);
+                TxtBxTeilnehmerVorname.Focus();
+                return;
+            }
 
             // TnAendern is set to true only by BtnTeilnehmerAnzeigen_Click. Save, delete and
             // discard set it back to false.
@@ -362,24 +448,24 @@
                 }
                 // The label is inserted at the end of its class block instead of rebuilding the
                 // list. The counts are read after addTeilnehmer: with 3 F4C and, after adding, 2
-                // F4G entries, a new F4G label goes to index 3 + 2 − 1 = 4. The label uses
-                // SelectedItem, so it must read as the class name for later lookups to match.
+                // F4G entries, a new F4G label goes to index 3 + 2 − 1 = 4. The label is built from
+                // tn by the same helper as every other label, so later lookups match.
                 switch (CmbBxTeilnehmerKlasse.SelectedIndex)
                 {
                     case 0:
-                        ListBoxTeilnehmer.Items.Insert(w.TnF4C.Count - 1, TxtBxTeilnehmerVorname.Text + " " + TxtBxTeilnehmerNachname.Text + " (" + CmbBxTeilnehmerKlasse.SelectedItem + ")");
+                        ListBoxTeilnehmer.Items.Insert(w.TnF4C.Count - 1, bezeichnungErstellen(tn));
                         break;
 
                     case 1:
-                        ListBoxTeilnehmer.Items.Insert(w.TnF4C.Count + w.TnF4G.Count - 1, TxtBxTeilnehmerVorname.Text + " " + TxtBxTeilnehmerNachname.Text + " (" + CmbBxTeilnehmerKlasse.SelectedItem + ")");
+                        ListBoxTeilnehmer.Items.Insert(w.TnF4C.Count + w.TnF4G.Count - 1, bezeichnungErstellen(tn));
                         break;
 
                     case 2:
-                        ListBoxTeilnehmer.Items.Insert(w.TnF4C.Count + w.TnF4G.Count + w.TnF4H.Count - 1, TxtBxTeilnehmerVorname.Text + " " + TxtBxTeilnehmerNachname.Text + " (" + CmbBxTeilnehmerKlasse.SelectedItem + ")");
+                        ListBoxTeilnehmer.Items.Insert(w.TnF4C.Count + w.TnF4G.Count + w.TnF4H.Count - 1, bezeichnungErstellen(tn));
                         break;
 
                     case 3:
-                        ListBoxTeilnehmer.Items.Insert(w.TnF4C.Count + w.TnF4G.Count + w.TnF4H.Count + w.TnEinsteiger.Count - 1, TxtBxTeilnehmerVorname.Text + " " + TxtBxTeilnehmerNachname.Text + " (" + CmbBxTeilnehmerKlasse.SelectedItem + ")");
+                        ListBoxTeilnehmer.Items.Insert(w.TnF4C.Count + w.TnF4G.Count + w.TnF4H.Count + w.TnEinsteiger.Count - 1, bezeichnungErstellen(tn));
                         break;
                 }
 
@@ -570,23 +656,7 @@
 
                 // The list box is rebuilt in full because an entry's label or its position among
                 // the classes can change in this branch.
-                ListBoxTeilnehmer.Items.Clear();
-                foreach (Teilnehmer t in w.TnF4C)
-                {
-                    ListBoxTeilnehmer.Items.Add(t.Vorname + " " + t.Nachname + " (" + klasseUebersetzen(t) + ")");
-                }
-                foreach (Teilnehmer t in w.TnF4G)
-                {
-                    ListBoxTeilnehmer.Items.Add(t.Vorname + " " + t.Nachname + " (" + klasseUebersetzen(t) + ")");
-                }
-                foreach (Teilnehmer t in w.TnF4H)
-                {
-                    ListBoxTeilnehmer.Items.Add(t.Vorname + " " + t.Nachname + " (" + klasseUebersetzen(t) + ")");
-                }
-                foreach (Teilnehmer t in w.TnEinsteiger)
-                {
-                    ListBoxTeilnehmer.Items.Add(t.Vorname + " " + t.Nachname + " (" + klasseUebersetzen(t) + ")");
-                }
+                listBoxTeilnehmerNeuAufbauen();
                 w.TnAendern = false;
                 BtnTeilnehmerSpeichern.Content = "Teilnehmer speichern";
                 BtnTeilnehmerLoeschen.Visibility = Visibility.Hidden;
@@ -657,23 +727,7 @@
 
             // The list is rebuilt from w's lists because later entries move up by one after a
             // removal.
-            ListBoxTeilnehmer.Items.Clear();
-            foreach (Teilnehmer t in w.TnF4C)
-            {
-                ListBoxTeilnehmer.Items.Add(t.Vorname + " " + t.Nachname + " (" + klasseUebersetzen(t) + ")");
-            }
-            foreach (Teilnehmer t in w.TnF4G)
-            {
-                ListBoxTeilnehmer.Items.Add(t.Vorname + " " + t.Nachname + " (" + klasseUebersetzen(t) + ")");
-            }
-            foreach (Teilnehmer t in w.TnF4H)
-            {
-                ListBoxTeilnehmer.Items.Add(t.Vorname + " " + t.Nachname + " (" + klasseUebersetzen(t) + ")");
-            }
-            foreach (Teilnehmer t in w.TnEinsteiger)
-            {
-                ListBoxTeilnehmer.Items.Add(t.Vorname + " " + t.Nachname + " (" + klasseUebersetzen(t) + ")");
-            }
+            listBoxTeilnehmerNeuAufbauen();
             BtnTeilnehmerSpeichern.Content = "Teilnehmer speichern";
             BtnTeilnehmerAenderungenVerwerfen.Visibility = Visibility.Hidden;
             BtnTeilnehmerLoeschen.Visibility = Visibility.Hidden;
@@ -768,23 +822,7 @@
             MessageBox.Show("Startliste erfolgreich erstellt.", "Startliste", System.Windows.MessageBoxButton.OK);
             // The list box is rebuilt from w's lists after the start list is written, so its order
             // follows theirs.
-            ListBoxTeilnehmer.Items.Clear();
-            foreach (Teilnehmer t in w.TnF4C)
-            {
-                ListBoxTeilnehmer.Items.Add(t.Vorname + " " + t.Nachname + " (" + klasseUebersetzen(t) + ")");
-            }
-            foreach (Teilnehmer t in w.TnF4G)
-            {
-                ListBoxTeilnehmer.Items.Add(t.Vorname + " " + t.Nachname + " (" + klasseUebersetzen(t) + ")");
-            }
-            foreach (Teilnehmer t in w.TnF4H)
-            {
-                ListBoxTeilnehmer.Items.Add(t.Vorname + " " + t.Nachname + " (" + klasseUebersetzen(t) + ")");
-            }
-            foreach (Teilnehmer t in w.TnEinsteiger)
-            {
-                ListBoxTeilnehmer.Items.Add(t.Vorname + " " + t.Nachname + " (" + klasseUebersetzen(t) + ")");
-            }
+            listBoxTeilnehmerNeuAufbauen();
         }
     }
 }
